The arena ranking list gives players no help in finding themselves: their own row looks exactly like everyone else's, although the row already knows whose entry it holds when clicked. A row whose rank is 0 or below is also misleading, because it shows a medal picture left over from whatever the row displayed before.

The player's own row should stand out through the colour of its text, and a row without a placing should show a dash instead of a medal. Rows that are refilled with another entry must return to their normal look. Clicking must behave as it does today.

The row has two presentation gaps with one root: it decides how to look from too little of the entry it is given. The rank decides between medal and number, and nothing else about the entry changes the appearance. The code does know whether an entry belongs to the local player, but it asks that question only in ClickItem, to decide whether to go on to the other player's details. By then the player has already had to find the row by reading names.

The medal problem sits in the condition RankItemInfo.rank <= 3. It is meant for the first three places, but it has no lower bound, so 0 and negative values go the same way. That branch hides the number label and activates the rank sprite. The comment above it admits that such a rank keeps the sprite name it already had, so the picture on screen has nothing to do with the entry.

Take a row that last showed rank 2 and is then given an entry with rank 0. Under the present lines, 0 <= 3 holds, the label is hidden, the sprite is shown, and its name is still "yb_pm2". An entry without a placing appears to be second. With a lower bound of 1 in the condition, the same entry goes to the other branch, the sprite is hidden, and the label becomes active.

The label branch then needs something sensible to print, because a bare ToString would give "0", or "-1" for a negative value, and neither reads as a placing. I use a dash for anything not above zero. It needs no entry in the localized strings, which matters because I have no identifier for such a text and should not invent one. Rank 7 still prints "7", and ranks 1, 2 and 3 still satisfy the condition and take the medal branch.

For the player's own row I tint the text rather than add a background or a marker sprite. A new widget would need a layout change and another name to match during assembly, and this file cannot supply either by itself. The four labels are already held in fields, and colour is an ordinary property of a label, so the whole effect stays inside the row. A warm yellow on all four reads as one highlighted line, and it still shows when the rank label is hidden behind a medal.

Tinting brings an obligation that text does not. Text is overwritten on every fill, but a colour stays until something sets it back. Rows are probably refilled as the list changes, so a row that once held the player would keep the highlight under a stranger's name. For that reason the colour is set on every fill, in both directions, and never only when the row is the player's own.

Setting it back requires knowing the normal colour. I could write the normal colours as constants, but that would override whatever the layout chose for each label and would drift as soon as someone restyled it. Recording each label's colour at the moment it is cached is safer. The four labels may well differ from one another, so each gets its own recorded colour instead of one shared value.

There is a trap in recording at assembly. If assembly ran again on a row that was highlighted at the time, a plain read would store the highlight as the normal colour, and the row could never go back. So the colour is recorded only when the label differs from the one already in the field. A repeated pass over the same label keeps the first value, while a newly built label is read afresh. Cloning an already highlighted row would defeat this, since the copy starts with the tinted colour; AsynchronousArenaRankUI ensures the component on a prefab, so copies probably come from an unfilled row, but that still has to be checked.

Transparency deserves care as well. The highlight colour is opaque, so assigning it directly would make a half-transparent label solid on the player's own row. I take the highlight's red, green and blue and keep the recorded alpha. A label laid out with alpha 0.5 therefore stays at 0.5 whether it is highlighted or not.

The ownership test should exist once. ClickItem compares CharacterId, which is a string, with the converted roleId, and the highlight needs exactly that answer. If I wrote the comparison a second time, the row could one day be highlighted as the player's own while a click opens it as somebody else's. Both places therefore ask the same question through one method, and the note about converting the number moves there with it.

Role type 4 needs a decision. ClickItem returns for those entries before it raises the event or compares any id, and its comment describes them as AI players. A highlight that compared ids alone would ignore that distinction, so the shared test answers no for role type 4 first. In ClickItem this changes nothing, because such rows have already returned by the time the question is asked. The value 4 now matters in two places, which is reason enough to give it a name.

Clicking otherwise keeps its order. The item event with index 0 is still raised before the ownership check, so a click on the player's own row still reaches listeners and then stops. Another player's row still goes on to PlayerOperationInfo. The one new dependency is that filling a row now reads RoleCharacter.GetInstance(), which formerly happened only on a click. The ranking list is probably never filled before the character is loaded, but that is worth confirming.

As a concrete case, suppose CharacterId is "1001" and a row receives an entry with roleId 1001, role type 1 and rank 0. Today it shows a leftover medal and untouched colours. Afterwards it shows a dash, with every label in the highlight colour. If the same row then receives roleId 2002 with rank 7, it shows "7", and each label gets back the colour recorded for it.

Tests should pin down the transitions more than the single states. The useful ones are rank 2 followed by rank 0 on one row, checking that the sprite is inactive and the label reads "-", and the player's own entry followed by another one, checking that all four colours return. I would add a second assembly pass on a highlighted row, an entry of role type 4 that carries the player's id and must stay in normal colours, and ranks 1, 3 and 4 to fix both sides of the medal range. A click on the player's own row should still raise the event and open nothing.

@@ -1,7 +1,9 @@
 /*
  * Draws one row of the async arena ranking list from an AsyncSpriteRankItem. OnPostWidgetAssemble
- * caches the row's labels and sprites by widget GameObject name, and SetContentImpl fills them, so
- * assembly has to run before content is set. ClickItem raises the item event and, when the row
+ * caches the row's labels and sprites by widget GameObject name, together with the colours the
+ * labels were laid out with, and SetContentImpl fills them, so assembly has to run before content
+ * is set. The local player's own row is shown in a highlight colour, and an entry without a placing
+ * shows a dash in place of its rank. ClickItem raises the item event and, when the row
  * belongs to another player, opens that player's operation panel.
  */
 using UnityEngine;
@@ -27,6 +29,24 @@
 
     UISprite mSoulSprite;
 
+    // Role type of AI entries, which are never the local player.
+    const int AIRoleType = 4;
+
+    // Shown in the rank label when the entry has no placing.
+    const string UnrankedText = "-";
+
+    // Text colour of the local player's own row. The alpha is taken from each label instead.
+    static readonly Color OwnRowColor = new Color(1f, 0.85f, 0.3f);
+
+    // Label colours as laid out, put back whenever the row shows somebody else's entry.
+    Color mRankColor;
+
+    Color mLevelColor;
+
+    Color mNameColor;
+
+    Color mSoulColor;
+
     ProtoAsyncArena.AsyncSpriteRankItem RankItemInfo;
 
     public ArenaRankItem()
@@ -57,16 +77,16 @@
                 switch (widget.widgetGo.name)
                 {
                     case "RankLabel":
-                        mRankLabel = (widget as SUILableWidget).lable;
+                        mRankLabel = CacheLabel(widget, mRankLabel, ref mRankColor);
                         break;
                     case "LevelLabel":
-                        mLevelLabel = (widget as SUILableWidget).lable;
+                        mLevelLabel = CacheLabel(widget, mLevelLabel, ref mLevelColor);
                         break;
                     case "NameLabel":
-                        mNameLabel = (widget as SUILableWidget).lable;
+                        mNameLabel = CacheLabel(widget, mNameLabel, ref mNameColor);
                         break;
                     case "SoulLabel":
-                        mSoulLabel = (widget as SUILableWidget).lable;
+                        mSoulLabel = CacheLabel(widget, mSoulLabel, ref mSoulColor);
                         break;
                 }
                 break;
@@ -89,9 +109,9 @@
         RankItemInfo = content as ProtoAsyncArena.AsyncSpriteRankItem;
 
         // Ranks 1 to 3 show a medal sprite in place of the number. For example, rank 2 hides the
-        // label and uses "yb_pm2", while rank 7 shows "7" in the label. A rank of 0 or below also
-        // takes this branch but keeps the sprite name it already had.
-        if (RankItemInfo.rank <= 3)
+        // label and uses "yb_pm2", while rank 7 shows "7" in the label. A rank of 0 or below is no
+        // placing at all, so it gets no medal and goes to the label branch as well.
+        if (RankItemInfo.rank >= 1 && RankItemInfo.rank <= 3)
         {
             NGUITools.SetActive(mRankLabel.gameObject, false);
             NGUITools.SetActive(mRankSprite.gameObject, true);
@@ -122,18 +142,74 @@
             NGUITools.SetActive(mRankLabel.gameObject, true);
             NGUITools.SetActive(mRankSprite.gameObject, false);
 
-            mRankLabel.text = RankItemInfo.rank.ToString();
+            // Only a positive rank is a placing worth printing as a number.
+            mRankLabel.text = RankItemInfo.rank > 0 ? RankItemInfo.rank.ToString() : UnrankedText;
         }
 
         // Puts the level into localized format string 50001.
         mLevelLabel.text = string.Format(ManualLangCommon.GetString(50001), RankItemInfo.level.ToString());
         mNameLabel.text = RankItemInfo.name;
         mSoulLabel.text = RankItemInfo.soulName;
+
+        ApplyRowColors();
+    }
+
+    /// <summary>
+    /// Returns the label of an assembled widget and records the colour it was laid out with. A
+    /// label that is already cached keeps its recorded colour, because by then it may be showing
+    /// the own-row colour.
+    /// </summary>
+    UILabel CacheLabel(WidgetBase widget, UILabel cachedLabel, ref Color normalColor)
+    {
+        UILabel label = (widget as SUILableWidget).lable;
+        if (label != null && label != cachedLabel)
+        {
+            normalColor = label.color;
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// True when the row's entry belongs to the local player. The highlight and ClickItem both
+    /// rely on this answer.
+    /// </summary>
+    bool IsOwnRow()
+    {
+        // AI entries are no player's row, whatever id they carry.
+        if (RankItemInfo.roleType == AIRoleType)
+        {
+            return false;
+        }
+
+        // CharacterId is a string, so the numeric roleId is converted before comparing.
+        return RoleCharacter.GetInstance().CharacterId == RankItemInfo.roleId.ToString();
+    }
+
+    /// <summary>
+    /// Colours every label for the current entry. This runs on each fill, for other players' rows
+    /// too, so that a refilled row does not keep the highlight of its previous entry.
+    /// </summary>
+    void ApplyRowColors()
+    {
+        bool isOwnRow = IsOwnRow();
+        SetLabelColor(mRankLabel, mRankColor, isOwnRow);
+        SetLabelColor(mLevelLabel, mLevelColor, isOwnRow);
+        SetLabelColor(mNameLabel, mNameColor, isOwnRow);
+        SetLabelColor(mSoulLabel, mSoulColor, isOwnRow);
+    }
+
+    static void SetLabelColor(UILabel label, Color normalColor, bool isOwnRow)
+    {
+        Color color = isOwnRow ? OwnRowColor : normalColor;
+
+        // The highlight changes the hue only, not the transparency of the layout.
+        color.a = normalColor.a;
+        label.color = color;
     }
 
     public void ClickItem()
     {
-        if (RankItemInfo.roleType == 4)  //发送方是娱乐AI玩家，return;
+        if (RankItemInfo.roleType == AIRoleType)  //发送方是娱乐AI玩家，return;
         {
             return;
         }
@@ -142,9 +218,8 @@
         // Rows with role type 4 return before this point.
         InvokeItemEvent(0);
 
-        // CharacterId is a string, so the numeric roleId is converted before comparing. Clicking
-        // the player's own row opens nothing more.
-        if (RoleCharacter.GetInstance().CharacterId != RankItemInfo.roleId.ToString())
+        // Clicking the player's own row opens nothing more.
+        if (!IsOwnRow())
         {
             //打开明细列表
             PlayerOperationInfo info = PlayerOperationInfo.GetInstance();
